The monitoring engine can only be started or stopped. Stopping joins and possibly aborts the worker threads, and a later schedule builds a new set of threads. There is no way to briefly hold back job processing, for example while devices are being edited, without tearing the workers down. Callers should be able to pause the engine so that no further jobs are taken, and later resume it, with the queue and any due jobs kept intact. They also need a way to tell whether the engine is paused and how many jobs are still running.

Today the engine has two states. StartMonitoring builds five worker threads and hands them all one fresh manual-reset shutdown event. StopMonitoring sets that event, joins each thread for up to two seconds and aborts any that are still alive. Each worker loops: it works out how long to wait from pendingJobs.NextScheduledTime, waits on the shutdown event and the queueJobAdded event, and on a timeout or job-added wakeup it dequeues and processes jobs until the queue returns null or shutdown is signalled. Nothing between those two states lets a caller say "don't take anything new for now" without also ending the threads.

Using stop and start as a stand-in for pause is costly and blunt. StopMonitoring can block a caller for two seconds per thread and ends with Thread.Abort on stragglers. The next ScheduleJob then quietly restarts everything. A job that is mid-Process when stop is called may be aborted instead of finishing. A real pause should leave the threads alive and parked, let any job already inside Process finish normally, and keep every queued job where it is.

I want the pause to be engine-wide and to last until someone explicitly resumes. It should not belong to one thread set. The shutdown event is recreated for every set, so it is the wrong place to keep pause state. I plan to add a volatile bool paused and a second event, resumed. The event is manual-reset, starts signalled, and lives as long as the engine. Being manual-reset matters: when it is set again, every parked worker wakes at once rather than one per Set. That is the difference from queueJobAdded, which is auto-reset and deliberately wakes a single worker. PauseMonitoring sets the flag and resets the event. ResumeMonitoring clears the flag and sets the event. Both run under lock (this), so two callers toggling at once cannot leave the flag and the event disagreeing.

In the worker, the check goes at the top of the loop body, inside the existing try. If paused is true, the worker waits with no timeout on a second handle array holding its own shutdown event and resumed. If shutdown wins, index 0, it marks stopMonitoring. Either way it then continues the outer loop rather than falling through into the normal wait. Continuing means the loop re-evaluates, so a worker that wakes in the window where PauseMonitoring has set the flag but not yet reset the event simply sees paused again and parks properly. I could have added resumed to the existing WaitAny, but WaitAny reports any signalled handle. The condition needed here is "not paused", and a set resumed event would make the normal wait return instantly in a tight loop. A separate wait that only runs while paused is simpler to reason about.

Paused workers must also answer shutdown promptly. They park on their own shutdown event, so StopMonitoring while paused still sets it and they leave the loop well inside the two-second join. Abort is needed no more often than before. Because pause state is not tied to the thread set, a stop and a later start while paused produce new workers that immediately park too. That matches what a caller who paused and never resumed would expect, and I note it in the class comment.

A worker can also already be inside the timed WaitAny when pause is called. It might be sleeping until a job scheduled five seconds out, or on the 250 ms recheck. It will wake normally and dequeue a due job. To cover that, the inner processing loop gains a !paused condition next to the shutdown check. The dequeued job is then not processed; it falls out of the loop and hits the existing line that puts a just-taken job back with Enqueue(nextJob), due immediately. That line was written for stop, so its comment has to say stop or pause, and next start or resume.

The same condition handles workers that are busy when the pause arrives. A worker inside Process finishes that job. Its completion or requeue logic runs unchanged: a retry of 5000 still requeues it five seconds after Process returns, and a negative retry still raises JobCompleted. The worker then dequeues the next job, sees paused in the loop condition, hands it back and parks. So pausing never interrupts a running job; it only stops the next one from starting.

That leaves the caller unable to tell when work has actually drained, which matters if the point of pausing is to edit or remove devices safely. I plan to count jobs inside Process with Interlocked.Increment before the call and Interlocked.Decrement in a finally around it. The finally keeps the count right when Process throws; the exception still propagates to the existing catch that raises JobFailed. A public RunningJobCount reads the counter through Interlocked.CompareExchange(ref runningJobCount, 0, 0) so the read is not a stale cached value. An IsPaused property returns the flag. The count covers all jobs, not just those during a pause, so it is also meaningful while the engine runs normally.

Two other approaches suggest themselves and I am rejecting both. One is to hold a lock around Dequeue that PauseMonitoring also takes. That would make pause block until some unrelated worker finished dequeuing, and it would not wake parked workers cleanly. The other is to have PauseMonitoring itself wait until RunningJobCount reaches zero. That would bind the caller to whatever the slowest job does, and the caller may be on a UI thread. Exposing the count and letting the caller decide how to wait keeps PauseMonitoring immediate.

Here is a concrete case. Take a job scheduled for now with DefaultRetryMilliseconds of 5000, and a caller that wants to pause. Under the present lines the only option is StopMonitoring. That sets shutdown, joins each of the five threads for up to 2000 ms, and aborts any still in a long Process. The next ScheduleJob starts five new threads. With the new lines, PauseMonitoring returns at once. If the job is mid-Process, RunningJobCount reads 1 until it returns, then 0. The job is requeued for five seconds later as before, but nobody takes it until ResumeMonitoring sets resumed and all five workers wake to compete for it.

A second case is ScheduleJob during a pause. It still calls StartMonitoring if needed, enqueues, and sets queueJobAdded. No parked worker consumes that auto-reset event, so it stays signalled. After resume, one worker returns from the normal WaitAny immediately with index 1 and takes the job. The others wake on the time computed from NextScheduledTime, which for an already-due job is 0. Nothing scheduled during the pause is lost or delayed past the resume.

Calling PauseMonitoring twice or ResumeMonitoring without a pause returns early, so repeated calls are harmless. RemoveJob is unaffected: it still clears Enabled and removes from the queue, so removing a device while paused keeps it from ever running again. The existing callers keep their current behaviour. The main form schedules, removes and stops exactly as before, and the default state is not paused with resumed signalled, so workers never enter the new branch unless someone pauses.

Tests should cover several things. After pausing, a job scheduled as due must not run within a window well past the 250 ms recheck. After ResumeMonitoring it must complete. A pause issued while a job sits in Process must let that job finish, with RunningJobCount at 1 during the call and 0 after, and no second job may start before resume. StopMonitoring while paused must return without aborting threads. A stop followed by a start, without resume, must still hold jobs back.

@@ -4,7 +4,10 @@
  * worker; otherwise workers sleep until the next scheduled time or shutdown. A woken worker takes
  * jobs until the queue returns null, requeuing each by the retry delay that Process leaves, or
  * raising JobCompleted or JobFailed. StopMonitoring sets the shutdown event, joins each thread for
- * up to two seconds and aborts the rest.
+ * up to two seconds and aborts the rest. PauseMonitoring holds every worker back from taking
+ * further jobs, without ending the threads or dropping the queue, until ResumeMonitoring; a job
+ * already inside Process finishes, and RunningJobCount tells how many are still running. The
+ * pause belongs to the engine, not to a thread set, so it outlasts a stop and a later start.
  */
 using System;
 using System.Threading;
@@ -27,6 +30,19 @@
 		/// every worker of that set.
 		/// </summary>
 		private EventWaitHandle shutdown = null;
+		/// <summary>
+		/// Set while the engine is paused. Workers read it before each wait and between jobs.
+		/// </summary>
+		private volatile bool paused = false;
+		/// <summary>
+		/// Manual-reset and signalled while not paused, so a resume wakes every paused worker at
+		/// once. Unlike shutdown it lives as long as the engine.
+		/// </summary>
+		private EventWaitHandle resumed = new EventWaitHandle(true, EventResetMode.ManualReset);
+		/// <summary>
+		/// Number of jobs whose Process is running at this moment, across all workers.
+		/// </summary>
+		private int runningJobCount = 0;
 
 		private MonitoringEngine()
 		{
@@ -125,6 +141,52 @@
 			pendingJobs.Remove(job);
 		}
 
+		/// <summary>
+		/// True between PauseMonitoring and ResumeMonitoring.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Number of jobs inside Process right now. After a pause it falls to zero once the jobs
+		/// that were already running have returned.
+		/// </summary>
+		public int RunningJobCount
+		{
+			get { return Interlocked.CompareExchange(ref runningJobCount, 0, 0); }
+		}
+
+		/// <summary>
+		/// Stops the workers from taking further jobs until ResumeMonitoring. Returns at once;
+		/// jobs already inside Process finish and are requeued or completed as usual.
+		/// </summary>
+		public void PauseMonitoring()
+		{
+			lock (this)
+			{
+				if (paused) return;
+
+				paused = true;
+				resumed.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Lets every paused worker take jobs again, including any that fell due meanwhile.
+		/// </summary>
+		public void ResumeMonitoring()
+		{
+			lock (this)
+			{
+				if (!paused) return;
+
+				paused = false;
+				resumed.Set();
+			}
+		}
+
 		private void ProcessJobs(Object stopEventWaitHandleObj)
 		{
 			bool stopMonitoring = false;
@@ -133,11 +195,22 @@
 			WaitHandle[] eventList = new WaitHandle[2];
 			eventList[0] = stopEventWaitHandle;
 			eventList[1] = queueJobAdded;
+			WaitHandle[] pauseList = new WaitHandle[2];
+			pauseList[0] = stopEventWaitHandle;
+			pauseList[1] = resumed;
 
 			while (!stopMonitoring)
 			{
 				try
 				{
+					if (paused)
+					{
+						// Parked until resumed or shut down. The loop is rechecked either way, so
+						// a wake in the moment between the flag and the event being set parks again.
+						if (WaitHandle.WaitAny(pauseList, Timeout.Infinite, false) == 0) stopMonitoring = true;
+						continue;
+					}
+
 					// With nothing scheduled, NextScheduledTime is MinValue, and the worker
 					// rechecks every 250 ms.
 					int waitTime = 250;
@@ -166,13 +239,23 @@
 						case WaitHandle.WaitTimeout:
 						default:
 							QueueJob nextJob = pendingJobs.Dequeue();
-							while (!stopEventWaitHandle.WaitOne(0, false) && nextJob != null)
+							while (!stopEventWaitHandle.WaitOne(0, false) && !paused && nextJob != null)
 							{
 								try
 								{
 									double millisecondsRetry = nextJob.DefaultRetryMilliseconds;
 
-									nextJob.Process(ref millisecondsRetry);
+									// Counted while inside Process; the finally keeps the count right
+									// when Process throws.
+									Interlocked.Increment(ref runningJobCount);
+									try
+									{
+										nextJob.Process(ref millisecondsRetry);
+									}
+									finally
+									{
+										Interlocked.Decrement(ref runningJobCount);
+									}
 
 									// A negative retry or a disabled job finishes the job;
 									// otherwise a retry of 5000 requeues it five seconds after
@@ -196,7 +279,8 @@
 								nextJob = pendingJobs.Dequeue();
 							}
 
-							// Stop came with a job just taken: it goes back, due, for the next start.
+							// Stop or pause came with a job just taken: it goes back, due, for the
+							// next start or resume.
 							if (nextJob != null) pendingJobs.Enqueue(nextJob);
 							break;
 						case 0:
